The preview grid in the online data report tag dialog goes out of step with the controls, and To Sheet can then write the wrong thing. After another atom is chosen it still writes the values previewed for the old one, and without a prior preview it silently does nothing.

An existing preview should follow the text, layout and position settings, and go blank when the atom changes or nothing is found. To Sheet should fetch data itself when none is held. Both should do nothing if the row isn't a positive number or the column isn't one to three letters. The dialog's target cell should move only on OK.

The dialog keeps one result set, `m_redData`, and two buttons share it. Preview runs the query and stores the result, while To Sheet only writes whatever happens to be stored. Nothing connects that stored data to the controls that decided what it contains, and that is the root of the trouble.

The atom is the serious case. `readTag` takes it from `comboAtomReduction` at the moment Preview is pressed, and the query and the `getData` call both use it. After that the user can choose another atom, and `m_redData` still holds values for the first one. `butToSheet_Click` checks only that the field is not null, so it writes the old atom's values into the worksheet, where nothing marks them as belonging to a different selection.

Suppose the user previews atom A, switches the combo to atom B and presses To Sheet. Under the present lines `m_redData` is non-null, the row parses, and A's values land in the sheet. With the new lines the selection change sets `m_redData` to null and blanks the grid, and To Sheet then finds nothing held, runs the query for B, draws it and writes it.

The opposite case is quieter but just as awkward. Open the dialog and press To Sheet straight away: `m_redData` is null, the inner condition fails and nothing happens, with no hint that Preview has to come first. There is no reason for that dependency, since everything the query needs is already in the dialog. I could disable the button until a preview exists, which is honest but keeps a pointless step. Letting To Sheet query when it has no data is more useful.

I do not want To Sheet to query every time, though. If a preview is on screen, the user expects to get the numbers they have just looked at, and a second query could return newer ones. So it reuses held data and fetches only when there is none. Pressing Preview always queries again, which keeps it as the way to refresh.

The layout controls have a milder version of the same problem. The grid is drawn once per press of Preview, so ticking time stamps or switching direction leaves the old picture standing, while To Sheet reads the layout afresh and writes something else. The data itself does not depend on those settings, so redrawing from `m_redData` is enough and costs no database access. For the atom I deliberately blank the grid instead of querying at once, because stepping through a combo with the arrow keys would otherwise start a query for every item passed.

For events I hook `CheckedChanged` on the two check boxes and on `radioTopDown`. One radio button is enough, because it changes state whichever way the direction goes. For the text editor and the two position boxes I use `Leave`, so that half-typed input is not drawn. The hooks go at the end of the constructor, which runs once per dialog, and the handlers do nothing while no data is held, so filling in the controls at start-up costs nothing.

Redrawing has to start from an empty grid. Switching from top-down to left-to-right could otherwise leave the cells of the earlier drawing beside the new ones. I cannot tell from here whether `outPutToGrid` clears anything itself, so the drawing method empties the cells first; if it does clear them, the extra work is harmless. This also settles the case where a query finds nothing. At present the grid is touched only when data comes back, so an earlier preview stays on screen looking like the answer.

Position input needs more care once drawing happens without a button press. Today both buttons accept any row that `int.TryParse` accepts, so a row of 0 goes through, and the column text goes to `getColNoBycolStr` unchecked. Tabbing out of an emptied column box must not push rubbish into the grid code. One shared reader now requires a row of at least 1 and a column of one to three letters. With row "0" or column "C5" the present lines go on to produce output; the new ones produce none. Row "abc" is refused in both.

I keep that refusal silent, as the unparseable row already is. The dialog's message texts come from resources, and I do not want a hard-coded string here. When data is held and a position box is left in an unusable state, the grid goes blank, which at least shows that no output is available for that position. I leave OK as it is; whether it should apply the same column rule is a separate decision about what may be saved.

There is one more side effect to remove. Preview calls `readTag` on a copy of the tag to protect `m_tag`, but `readTag` also writes `m_targetCell`, which is not part of the copy. Opening the dialog on row 5, typing 20, pressing Preview and then cancelling leaves the `targetCell` property reporting row 20. Preview needs only the atom, so I split that portion into `readAtom`, and the query calls that instead. In the same sequence the property then still says row 5. The callers I know of use `targetCell.row` and `targetCell.col` to find the worksheet cell, presumably after OK, and that path still goes through `readTag` and gets the typed position.

`readAtom` keeps the existing rule: an `SQL_FOREIGN` server gets atom 0 and every other type takes the selected combo item. That means To Sheet now carries the same requirement of a selected item that Preview has always had. I see no new exposure beyond that, because it is the very same read.

Some risk remains in targets that lie beyond the preview grid. How `outPutToGrid` treats a row such as 5000 still has to be checked, since leaving the row box now triggers a draw that previously needed a button press. The automatic path passes it the same values a press of Preview would pass, so it adds no new kind of input, only an earlier moment for it.

A test should pin the sequence of preview, atom change and To Sheet, and confirm that the sheet receives the second atom's values. It should also cover To Sheet with no earlier preview, a direction change that leaves no stale cells, a query without data that blanks the grid, and rows "0" and "abc" together with an empty column, none of which may produce output. Finally, it should confirm that Preview followed by Cancel leaves `targetCell` where it was, while OK still moves it. The comments that describe To Sheet as dependent on Preview, and Preview as moving the target, have to change along with the behaviour.

@@ -3,8 +3,9 @@
  * write its current data. The constructor stores the Excel application, config, logger, tag list
  * and target cell. For a new tag it seeds the layout from the last tag accepted with OK, and it
  * builds a 100×100 preview grid. Preview queries DR.TODAY online data for a copy of the tag,
- * caches it in m_redData and renders it into the grid. To Sheet reuses that cache, so it does
- * nothing until Preview has found data. OK validates the range name and row, then writes the
+ * caches it in m_redData and renders it into the grid. To Sheet reuses that cache and runs the
+ * query itself when there is none. Layout and position changes redraw the grid from the cache, and
+ * choosing another atom discards it. OK validates the range name and row, then writes the
  * controls into the caller's tag and into the target cell, which the caller reads back through
  * targetCell.
  */
@@ -106,11 +107,21 @@
                 dataGridView1.Rows[i - 1].HeaderCell.Value = i.ToString();
             }
             dataGridView1.RowHeadersWidth = 60;
-        }
-
-        /// <summary>
-        /// Returns a copy. Preview also changes this value, because readTag writes m_targetCell no
-        /// matter which tag it is given.
+
+            // Keeps an existing preview in step with the controls. Only the atom decides which data
+            // is queried; the other controls just need the cached data to be drawn again.
+            comboAtomReduction.SelectedIndexChanged += new EventHandler(comboAtomReduction_SelectedIndexChanged);
+            checkTimeStamps.CheckedChanged += new EventHandler(previewSetting_Changed);
+            checkQuality.CheckedChanged += new EventHandler(previewSetting_Changed);
+            radioTopDown.CheckedChanged += new EventHandler(previewSetting_Changed);
+            editReportObjText1.Leave += new EventHandler(previewSetting_Changed);
+            textGridCol.Leave += new EventHandler(previewSetting_Changed);
+            textGridRow.Leave += new EventHandler(previewSetting_Changed);
+        }
+
+        /// <summary>
+        /// Returns a copy. Only OK moves it to the typed position, through readTag; Preview and To
+        /// Sheet leave it alone.
         /// </summary>
         public TARGETCELL targetCell
         {
@@ -220,7 +231,7 @@
             m_prevTag = m_tag;
         }
 
-        void readTag(reportTag tag)
+        void readAtom(reportTag tag)
         {
             // SQL_FOREIGN servers always get atom 0. Every other server type needs an item
             // selected in the atom combo, or the cast below fails.
@@ -232,9 +243,13 @@
             {
                 tag.atom = (IGSS_ATOMIX)(int)((comboItem)comboAtomReduction.SelectedItem).Value;
             }
-
-            // Written into the form's target cell whichever tag is being read, including the copy
-            // that Preview uses.
+        }
+
+        void readTag(reportTag tag)
+        {
+            readAtom(tag);
+
+            // Written into the form's target cell whichever tag is being read.
             m_targetCell.col = Utilities.getColNoBycolStr(textGridCol.Text);
             m_targetCell.row = int.Parse(textGridRow.Text);
             tag.layout = readLayout();
@@ -270,20 +285,30 @@
         }
 
         /// <summary>
-        /// Works on a copy of the tag so that m_tag itself is not changed. An unparseable row
-        /// returns silently with no message.
+        /// Always queries again, so it also refreshes data that is already cached. An unusable row
+        /// or column returns silently with no message.
         /// </summary>
         private void butPreview_Click(object sender, EventArgs e)
         {
-            int row;
-            if (!int.TryParse(textGridRow.Text, out row))
+            TARGETCELL tcell;
+            if (!readOutputCell(out tcell))
             {
                 return;
             }
+            queryData();
+            showPreview();
+        }
+
+        /// <summary>
+        /// Caches the data of the selected atom in m_redData, or null if none is found. Works on a
+        /// copy of the tag so that m_tag itself is not changed.
+        /// </summary>
+        void queryData()
+        {
             reportTag tag = new reportTag(m_tag);
             DB_manager dbManager = new DB_manager(m_conf, m_dbg, m_utc);
 
-            readTag(tag);
+            readAtom(tag);
             // The query is always registered as DATASOURCE.ONLINE with DR.TODAY, whatever the
             // tag's own dataSource is.
             dbManager.addObjectToQuery(DATASOURCE.ONLINE, tag.oan, tag.atom, DR.TODAY, REDUCTION1.UNKNOWN);
@@ -293,37 +318,86 @@
 
             // fill local structures with queryed data
             m_redData = dbManager.getData(DATASOURCE.ONLINE, tag.oan, tag.atom, DR.TODAY);
-
-            // if we found data for the tag, than do the export
-            if (m_redData != null)
+        }
+
+        /// <summary>
+        /// Reads the row and column boxes. Returns false, with no message, when the row is not a
+        /// positive number or the column is not one to three letters.
+        /// </summary>
+        bool readOutputCell(out TARGETCELL tcell)
+        {
+            tcell = new TARGETCELL();
+            if (!int.TryParse(textGridRow.Text, out tcell.row) || tcell.row < 1 ||
+                !System.Text.RegularExpressions.Regex.IsMatch(textGridCol.Text, "^[A-Za-z]{1,3}$"))
+            {
+                return false;
+            }
+
+            tcell.col = Utilities.getColNoBycolStr(textGridCol.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the grid and draws the cached data, if any, with the current controls.
+        /// </summary>
+        void showPreview()
+        {
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                foreach (DataGridViewCell gridCell in gridRow.Cells)
+                {
+                    gridCell.Value = null;
+                }
+            }
+
+            TARGETCELL tcell;
+            if (m_redData != null && readOutputCell(out tcell))
             {
                 // Output goes to the grid, so tcell needs no sheet. The layout comes from the
                 // current controls.
                 TAGLAYOUT tagLayout = readLayout();
-                TARGETCELL tcell = new TARGETCELL();
-                tcell.col = Utilities.getColNoBycolStr(textGridCol.Text);
-                tcell.row = row;
 
                 m_redData.outPutToGrid(dataGridView1, tagLayout, tcell, m_utc);
             }
         }
 
-        /// <summary>
-        /// Needs a valid range name and cached Preview data; otherwise it does nothing. It uses the
-        /// current layout controls, which may differ from those used when previewing, and it writes
-        /// to the sheet without changing m_tag.
+        private void previewSetting_Changed(object sender, EventArgs e)
+        {
+            if (m_redData != null)
+            {
+                showPreview();
+            }
+        }
+
+        private void comboAtomReduction_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_redData != null)
+            {
+                // The cached data belongs to the atom selected before.
+                m_redData = null;
+                showPreview();
+            }
+        }
+
+        /// <summary>
+        /// Needs a valid range name and a usable row and column; otherwise it does nothing. It
+        /// writes the cached data, or queries and previews first when there is none. It uses the
+        /// current layout controls and writes to the sheet without changing m_tag.
         /// </summary>
         private void butToSheet_Click(object sender, EventArgs e)
         {
-            if (checkRangeName())
-            {
-                int row;
-                if (m_redData != null && int.TryParse(textGridRow.Text, out row))
+            TARGETCELL tcell;
+            if (checkRangeName() && readOutputCell(out tcell))
+            {
+                if (m_redData == null)
+                {
+                    queryData();
+                    showPreview();
+                }
+
+                if (m_redData != null)
                 {
                     TAGLAYOUT tagLayout = readLayout();
-                    TARGETCELL tcell = new TARGETCELL();
-                    tcell.col = Utilities.getColNoBycolStr(textGridCol.Text);
-                    tcell.row = row;
                     tcell.sheet = m_targetCell.sheet;
 
                     // Taken from the text box as typed, even if empty.
